The text PrefabFactory gives its users is too thin to work from. The message for an already loaded name says neither which name it was nor which path was ignored, and the failed-load error gives only the path. The reference text for Spawn mostly repeats its parameter names and never says that a connected client gets nothing, while SpawnLocal, GetPrefab and two Preload overloads have none. Make both messages identify the prefab and the path, and make the documentation of these methods and the full SpawnAll overload complete and accurate. Loading and spawning behaviour must not change.

Two kinds of text come out of this class: what it writes to the console while the game runs, and what an editor shows when someone calls one of its methods. Both are weak in the same way. They say that something happens without saying what it happens to, or under which conditions. The logic underneath is not what needs work here, so I want to leave every branch alone and treat this purely as wording.

The console side starts in the two-argument Preload. When the name is already in the dictionary, it logs "Item exists already for this resource name" and returns. A class that preloads several prefabs in a row can print that sentence several times, and each copy is identical. Nothing tells me which name collided, and nothing tells me that the path I have just passed is being ignored. That second fact is the important one, because a collision between two different paths under one name means the wrong prefab may appear later.

Take Preload("Enemy", "Prefabs/Enemy") followed by Preload("Enemy", "Prefabs/Boss"). Today the second call prints only the generic sentence. With the new wording it prints: Prefab "Enemy" is already loaded, ignoring preload from Resources path "Prefabs/Boss". The result is otherwise the same, since the method still returns at that point and the first prefab stays in place. The reader can now see that the boss path is dropped and that the name is what needs changing.

The failure message has the opposite gap. It formats resourceLocation but leaves out resourceName. For Preload("Boss", "Prefabs/Bos"), with no prefab at that path, it reads "Cannot preload resource at Prefabs/Bos, returned null prefab". The new text is: Cannot preload prefab "Boss", no GameObject found at Resources path "Prefabs/Bos". The name is what other code spawns by, so it is the natural thing to search for. Saying Resources path also hints at the most likely mistakes, such as writing a path from the project root or including the file extension. I put quotes around both values so that a stray space at the end of a path becomes visible.

I keep the severities as they are. A repeated preload is harmless and sits at Debug.Log, and a failed load is an error and sits at Debug.LogError. Raising the first to a warning is tempting when the two paths differ, but that is a change in behaviour for anyone who filters the console, and it is a separate decision from making the sentence useful. The one-argument Preload passes its name as the path too, so a message from that route shows the same value twice. That is slightly redundant but correct, and a special case for it is not worth a branch.

The documentation side is worst on the full Spawn overload. Its summary literally begins with the word "Summary:", and the parameter entries say things like "Resource name." and "Rpc mode.", which add nothing to the signature. More seriously, it promises that the method instantiates the resource and calls the delegate, without condition. The code checks for InstantiationPathType.NetworkClient right after refreshing the role and returns. On a connected client there is no object and no callback, and a caller who relies on the callback for setup gets silence with no message.

I therefore state the three roles in the summary: a host network-instantiates, a connected client does nothing, and any other machine makes a local copy. I put the host first deliberately. A phrase such as "with no connections it is local" is wrong for a host that nobody has joined yet, because the host role wins over the connection count. The parameter entries then carry facts a caller can use: the callback may be null and runs before the RPC, a null or empty RPC name sends nothing, and the RPC belongs to the host path only.

The comment inside the client branch deserves the same care. It says that clients "will not call objects themselves as they will be duplicated when the proper network instantiate call is made", which takes a few readings to untangle. The reason is simple: the host's network instantiate already creates the object on the client, so a second one from the client is a duplicate. I word it that way and leave the condition and the return untouched.

SpawnAll has a correct summary, but it stops at the mechanism. It says that a client takes the same network path as the host and leaves the consequence to the reader, which is that several peers making the call produce several objects. I spell that out and give it the same parameter entries. It is a little repetitive next to Spawn, and I consider pointing across with a reference instead, but an editor popup rarely follows such a reference, so full entries serve the person who is typing the call better.

For SpawnLocal, GetPrefab and the one-argument Preload, useful facts already exist, but as comments inside the bodies where a caller never meets them. I move them up into documentation and drop the inner copies, so there is one statement of each fact to maintain. GetPrefab in particular needs to say that it throws KeyNotFoundException for a name that is not loaded, and that it hands back the shared prefab and not an instance. The spawn methods get the same exception entry, because a failed load inside them ends in that exception as well.

An alternative is to go further and change the outcome, for instance by having Spawn log something on a client or having GetPrefab load on a miss. I decide against both. The silent return on a client is intended according to its own comment, and code shared by host and client probably calls Spawn on both sides, so a log there can become constant noise. Loading inside GetPrefab changes when an exception appears, which is more than a wording fix should do.

No signature moves, so the existing calls are unaffected: the app's loading script still calls Preload with a single name, and the level select still spawns "PlayerMenuItem" with a position and a lambda. The only thing a caller can notice at run time is the two sentences. Whether any tool matches the old console text still has to be checked, though it is unlikely. A test should pin down that a repeated preload with a different path logs both the name and the ignored path while GetPrefab keeps returning the first prefab, and that a failed load logs one error containing both values.

@@ -100,10 +100,17 @@
 		Preload(preloadItem.resourceName, preloadItem.resourceLocation);
 	}
 
+	/// <summary>
+	/// Loads a prefab and maps it to a lookup name, without instantiating it. If the name is
+	/// already mapped, the first prefab is kept and a message is logged. If the load fails, an
+	/// error is logged and the name stays unmapped.
+	/// </summary>
+	/// <param name="resourceName">Lookup name, later passed to the spawn methods or GetPrefab.</param>
+	/// <param name="resourceLocation">Path relative to a Resources folder, without file extension.</param>
 	public void Preload(string resourceName, string resourceLocation)
 	{
 		if (prefabs.ContainsKey(resourceName)) {
-			Debug.Log("Item exists already for this resource name");
+			Debug.Log(string.Format("Prefab \"{0}\" is already loaded, ignoring preload from Resources path \"{1}\"", resourceName, resourceLocation));
 			return;
 		}
 		// On a null result the name stays unmapped and only an error is logged.
@@ -112,20 +119,29 @@
 		if (loadedItem != null) {
 			prefabs.Add(resourceName, loadedItem);
 		} else {
-			Debug.LogError(string.Format("Cannot preload resource at {0}, returned null prefab", resourceLocation));
-		}
-	}
-
+			Debug.LogError(string.Format("Cannot preload prefab \"{0}\", no GameObject found at Resources path \"{1}\"", resourceName, resourceLocation));
+		}
+	}
+
+	/// <summary>
+	/// Loads a prefab with its name as its own Resources path. The spawn methods rely on this for
+	/// a name that is not loaded yet.
+	/// </summary>
+	/// <param name="resourceName">Lookup name and path relative to a Resources folder, without file extension.</param>
 	public void Preload(string resourceName)
 	{
-		// Uses the name as its own Resources path, which is what the cache-miss branches in the
-		// spawn methods rely on.
 		Preload(resourceName, resourceName);
 	}
 
+	/// <summary>
+	/// Returns the loaded prefab itself, not an instance. Unlike the spawn methods, this never
+	/// loads a missing prefab, so the name has to be loaded first.
+	/// </summary>
+	/// <param name="resourceName">Lookup name of a loaded prefab.</param>
+	/// <returns>The shared prefab. Changes to it affect later spawns under this name.</returns>
+	/// <exception cref="KeyNotFoundException">No prefab is loaded under this name.</exception>
 	public GameObject GetPrefab(string resourceName)
 	{
-		// The dictionary indexer throws KeyNotFoundException for a name that was never loaded.
 		return prefabs[resourceName];
 	}
 	
@@ -153,25 +169,27 @@
 	}
 	
 	/// <summary>
-	/// Summary: instantiates the given resource at the location and calls the
-	/// spawn object delegate method.
-	/// 
-	/// Optional RPC callback is made at server if a valid string is passed
-	/// </summary>
-	/// <param name="resourceName">Resource name.</param>
-	/// <param name="position">Position.</param>
-	/// <param name="rotation">Rotation.</param>
-	/// <param name="onSpawnObject">On spawn object.</param>
-	/// <param name="rpcCall">Rpc call.</param>
-	/// <param name="rpcMode">Rpc mode.</param>
-	/// <param name="rpcArgs">Rpc arguments.</param>
+	/// Spawns an object according to the current network role, which is refreshed on every call.
+	/// A host network-instantiates the object. A connected client does nothing: no object is
+	/// created, onSpawnObject is not called and no RPC is sent. Otherwise a local copy is made.
+	///
+	/// A name that is not loaded yet is loaded first, with the name as its Resources path.
+	/// </summary>
+	/// <param name="resourceName">Lookup name of a loaded prefab, or a path relative to a Resources folder.</param>
+	/// <param name="position">World position of the new object.</param>
+	/// <param name="rotation">World rotation of the new object.</param>
+	/// <param name="onSpawnObject">Receives the new object before any RPC is sent. May be null.</param>
+	/// <param name="rpcCall">RPC the host sends on the new object's networkView. Null or empty sends none.</param>
+	/// <param name="rpcMode">Who receives the RPC. Unused when no RPC is sent.</param>
+	/// <param name="rpcArgs">Arguments passed to the RPC.</param>
+	/// <exception cref="KeyNotFoundException">The prefab was not loaded and could not be loaded.</exception>
 	public void Spawn(string resourceName, Vector3 position, Quaternion rotation, SpawnGameObjectHandler onSpawnObject, string rpcCall, RPCMode rpcMode, params object[] rpcArgs)
 	{
 		RefreshNetworkStatus();
 		
 		if (_instantiationPath == InstantiationPathType.NetworkClient) {
-			// client may only request objects are spawned, they will not call objects themselves as they
-			// will be duplicated when the proper network instantiate call is made.
+			// The host's network instantiate already creates the object on every client, so one made
+			// here as well would be a duplicate.
 			return;
 		}
 		
@@ -219,8 +237,17 @@
 	
 	/// <summary>
 	/// Unlike Spawn, a connected client does not return early here; it takes the same network path
-	/// as the host.
-	/// </summary>
+	/// as the host. Each call on a networked peer creates one object for everyone, so calling this
+	/// on several peers creates several objects. Without a network role a local copy is made.
+	/// </summary>
+	/// <param name="resourceName">Lookup name of a loaded prefab, or a path relative to a Resources folder.</param>
+	/// <param name="position">World position of the new object.</param>
+	/// <param name="rotation">World rotation of the new object.</param>
+	/// <param name="onSpawnObject">Receives the new object on the calling peer, before any RPC is sent. May be null.</param>
+	/// <param name="rpcCall">RPC to send on the new object's networkView. Null, empty or a local copy sends none.</param>
+	/// <param name="rpcMode">Who receives the RPC. Unused when no RPC is sent.</param>
+	/// <param name="rpcArgs">Arguments passed to the RPC.</param>
+	/// <exception cref="KeyNotFoundException">The prefab was not loaded and could not be loaded.</exception>
 	public void SpawnAll(string resourceName, Vector3 position, Quaternion rotation, SpawnGameObjectHandler onSpawnObject, string rpcCall, RPCMode rpcMode, params object[] rpcArgs)
 	{
 		RefreshNetworkStatus();
@@ -254,10 +281,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a non-networked copy on this machine only, even on a host or client. The network
+	/// role is neither refreshed nor checked. A name that is not loaded yet is loaded first, with
+	/// the name as its Resources path.
+	/// </summary>
+	/// <param name="resourceName">Lookup name of a loaded prefab, or a path relative to a Resources folder.</param>
+	/// <param name="position">World position of the new object.</param>
+	/// <param name="rotation">World rotation of the new object.</param>
+	/// <param name="onSpawnObject">Receives the new object. May be null.</param>
+	/// <exception cref="KeyNotFoundException">The prefab was not loaded and could not be loaded.</exception>
 	public void SpawnLocal(string resourceName, Vector3 position, Quaternion rotation, SpawnGameObjectHandler onSpawnObject)
 	{
-		// No RefreshNetworkStatus and no role switch, so this always makes a non-networked copy,
-		// even on a host or client.
 		GameObject prefab;
 		if (prefabs.ContainsKey(resourceName)) {
 			prefab = prefabs[resourceName];
